The quit confirmation dialog keeps taking answers after the player has already given one. A tap that lands while the dialog is closing still counts: a quick double tap announces the same choice twice and starts closing twice. Tapping keep playing and then quit announces both, or ends the application when the dialog is asking about the whole game. Only the first answer should count, whichever button it comes from. A dialog shown again must be answerable again, and a game quit that has no effect must not leave the buttons dead.

The two button handlers each do their work without knowing whether the dialog has already been answered. OnKeepPlayingButtonClick raises KeepPlayingClickedEvent if anyone subscribes and then starts Dismiss as a coroutine. OnQuitButtonClick calls Application.Quit for GAME, and otherwise raises QuitClickedEvent and starts Dismiss. Nothing in either handler records that a choice was made, so a second click is treated exactly like the first.

Because Dismiss runs through StartCoroutine, it probably spans several frames while the popup animates away, and the buttons most likely stay clickable for that time. That still has to be checked in the base popup, but these handlers offer no protection of their own if it is so. The two events have opposite meanings, so a subscriber to both can be told to resume and to leave by the same dialog.

Take a LEVEL dialog where the player taps keep playing and then brushes quit while it closes. Under the present lines KeepPlayingClickedEvent is raised, a first Dismiss starts, QuitClickedEvent is raised and a second Dismiss starts. Under the new lines the first tap raises KeepPlayingClickedEvent and starts one dismissal, with answerTaken set to true, and the quit tap returns at the top of its handler.

The GAME case is harsher. With the same two taps, the present code raises KeepPlayingClickedEvent, begins closing, and then calls Application.Quit, so a player who has just chosen to stay loses the session. With the check placed before the GAME branch, the second tap does nothing and the first answer stands.

I want one flag shared by both handlers, not one per button, because the conflict between the buttons is the worse half of the problem. Another way that the code suggests is to take the handlers off the buttons on the first click, since the popup already has hooks for adding and removing them. I would rather not: that alters a button's onClick list from inside a callback which that list is running, and it takes over a pairing that the base popup drives. A flag leaves the listener lifecycle alone.

When the flag is set matters. If I set it on entry and a subscriber then throws, the handler never reaches the dismissal, and the player is left with an open dialog that ignores both buttons. Today such a dialog stays open but can still be clicked. So I set it in CloseAfterAnswer, which runs after the event has been raised and just before the coroutine starts. Clicks arrive one after another on the main thread, so no second click slips in between the event and the flag. The order that subscribers see, event first and dismissal second, stays as it is.

GAME quitting deliberately does not set the flag. Application.Quit has no effect in the editor, and a platform may ignore it as well. No dismissal is started on that path, so nothing would clear the flag afterwards and the dialog would go dead. Leaving it clear means the player can press quit again or choose to keep playing, just as now. The comment above that branch should say why it takes no lock.

The other risk is a popup object that gets reused. If the flag survived from the previous showing, the next dialog would ignore its first tap, which is worse than the problem I am solving. The setting menu calls Configure with a type before use, so clearing the flag there covers that route, and it makes sense in itself: a configured dialog is asking a question afresh. I clear it before the base Configure runs, next to the assignment of the type.

Configure alone is not enough, because the kingdom code fetches this component as well and I should not assume that every route passes a type. AddEventListeners is the natural second place, since it is where the buttons become live. The third is the end of the dismissal itself: RunDismissal waits for Dismiss and then clears the flag, which helps a popup that stays active between showings. If Dismiss destroys or deactivates the object, the coroutine probably stops before that last line, and then one of the other two resets has to do the job. Whether the base popup adds its listeners on each showing is worth confirming.

Waiting on Dismiss needs a small coroutine here, and so the System.Collections import for IEnumerator. Dismiss itself is still started through StartCoroutine on this component, immediately after the event, so the first answer behaves as it does at present. While I am in the quit handler I also flatten its else branch: the GAME branch already returns, and with the new check above it the extra nesting would only obscure the order of decisions.

Callers have nothing to change. The event names, the delegate signatures and Configure(QuitConfirmType) keep their shape, and the setting menu's call compiles as before. What a subscriber does notice is that it hears of one choice per showing at most, apart from a dialog that is configured again while still closing. I accept that case: a new question deserves an answer, and today it is answerable too.

A test should pin down the pairs of clicks before the dismissal finishes: keep playing twice, quit twice, and each button followed by the other, expecting one event from the first click and none from the second. It should also show that a GAME quit after keep playing never reaches Application.Quit, that a GAME quit on its own leaves keep playing working, that a throwing subscriber leaves the buttons alive, and that a dialog configured again after being answered accepts its next click.

@@ -3,7 +3,13 @@
  * raises KeepPlayingClickedEvent and dismisses. The quit button either ends the application for
  * GAME, or raises QuitClickedEvent and dismisses. Both button handlers are added and removed
  * through the base popup's listener hooks.
+ *
+ * Only the first answer counts. Once a click has started the dismissal, clicks on either button
+ * are ignored until the dialog can be answered again: when it is configured, when its listeners
+ * are added, or when the dismissal has run to its end. Quitting for GAME starts no dismissal,
+ * so it leaves both buttons working.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConfirmQuitController : BasePopup
@@ -23,6 +29,11 @@
     /// caption.
     /// </summary>
     private QuitConfirmType confirmType;
+    /// <summary>
+    /// True from the moment an answer starts the dismissal. While it is set, neither button raises
+    /// its event, starts another dismissal or quits the application.
+    /// </summary>
+    private bool answerTaken;
 
     void Awake() 
     {
@@ -32,11 +43,13 @@
     
     /// <summary>
     /// Stores the type before calling the base Configure, so LocalizeText reads the new type
-    /// whenever it next runs.
+    /// whenever it next runs. A configured dialog asks its question afresh, so it also accepts an
+    /// answer again, even if an earlier dismissal never ran to its end.
     /// </summary>
     public void Configure(QuitConfirmType type) 
     {
         confirmType = type;
+        answerTaken = false;
         Configure();
     }
     
@@ -65,6 +78,9 @@
 
     protected override void AddEventListeners() 
     {
+        // The buttons become live here, so an answer from an earlier showing must not block them.
+        answerTaken = false;
+
         EventDelegate.Add(quitButton.onClick, OnQuitButtonClick);
         EventDelegate.Add(keepPlayingButton.onClick, OnKeepPlayingButtonClick);
     }
@@ -77,31 +93,60 @@
     
     private void OnKeepPlayingButtonClick() 
     {
+        if (answerTaken)
+        {
+            return;
+        }
+
         if(KeepPlayingClickedEvent != null) 
         {
             KeepPlayingClickedEvent(gameObject);
         }
 
-        StartCoroutine(Dismiss());
+        CloseAfterAnswer();
     }
 
     private void OnQuitButtonClick() 
     {
+        // Checked before the GAME case, so a player who chose to keep playing is not thrown out.
+        if (answerTaken)
+        {
+            return;
+        }
+
         // For GAME the application quits at once: no event is raised and Dismiss is never started.
+        // answerTaken stays false, so the dialog can still be answered where Quit has no effect.
         if (confirmType == QuitConfirmType.GAME)
         {
             Application.Quit();
             return;
-        } 
-        else 
+        }
+
+        // Subscribers are optional; with none, the dialog just dismisses.
+        if(QuitClickedEvent != null) 
         {
-            // Subscribers are optional; with none, the dialog just dismisses.
-            if(QuitClickedEvent != null) 
-            {
-                QuitClickedEvent(gameObject);
-            }
+            QuitClickedEvent(gameObject);
         }
-        
-        StartCoroutine(Dismiss());
+
+        CloseAfterAnswer();
+    }
+
+    /// <summary>
+    /// Locks both buttons and starts the dismissal. The handlers call this after raising their
+    /// event, so a subscriber that throws leaves the dialog open and still answerable.
+    /// </summary>
+    private void CloseAfterAnswer()
+    {
+        answerTaken = true;
+        StartCoroutine(RunDismissal());
+    }
+
+    /// <summary>
+    /// Waits for Dismiss, then unlocks the buttons for a popup that stays active between showings.
+    /// </summary>
+    private IEnumerator RunDismissal()
+    {
+        yield return StartCoroutine(Dismiss());
+        answerTaken = false;
     }
 }
